In the property grid, a chart reference line's colour, style, width, value and legend label cannot be reset, and nothing separates a setting the author changed from one still at its default. To undo a change, the author has to know the default and retype it.

All five properties should take part in the grid's standard Reset command and modified-value display. Value and legend label should return to what a new reference line has, with an empty label counting as no label. Colour, style and width should follow the style's own default handling. Ordinary editing should behave as it does today.

The descriptor puts five properties of the reference line in front of the property grid: LineColor, Value, BorderStyle, Width and LegendLabel. Each carries a ShadowProperty name and a category, and Value and LegendLabel reach the model through _realReferenceLine. What I miss is any statement of a default. LegendLabel, for example, has only a shadow name, a category and a serialization visibility above it.

That gap has a visible effect. The component model decides whether Reset is available from a default value attribute, an ambient value, or a method named Reset plus the property name. With none of them, CanResetValue answers false and ShouldSerializeValue answers true for a writable property. The grid therefore greys out Reset and treats every value as modified, including one nobody has touched.

The fix that suits this class is the ShouldSerialize and Reset pair the component model looks up by name. A DefaultValue attribute would be shorter, but it takes compile-time constants only. That rules it out for Value, which is an ExpressionInfo, and for the designer objects behind colour, style and width. Using one mechanism for all five is easier to follow than an attribute on LegendLabel and methods on the rest.

For Value and LegendLabel I need to know what the default is, and I do not want to write it into the descriptor as a guess. A freshly constructed AA.ReferenceLine already holds the model's answer, so Initialize creates one and keeps it in _defaultReferenceLine. If the model's defaults ever change, the descriptor follows. This assumes the model type has a public parameterless constructor, which is probably so for a report model class, but it still has to be checked by building.

I keep that blank line per descriptor and do not make it static. Resetting Value hands the blank line's ExpressionInfo to the real line, and one instance shared across every chart in the process would be a poor thing to rely on if expressions turned out to be mutable. An extra small object per descriptor costs very little.

The two resets assign through the existing properties and do not touch _realReferenceLine directly. The LegendLabel setter stores the text and calls RaiseComponentChanged only inside its comparison, and the header says the same of Value. Going through the setters keeps that rule in one place: a reset that changes something raises one notification, and one that changes nothing raises none.

Take a label of "Target" where a new line's label is null. Today the grid finds no reset method, so CanResetValue is false and the author must clear the text by hand. With the new pair, ShouldSerializeLegendLabel compares "Target" with the empty string and answers true, so Reset is enabled. Choosing it assigns null, the setter sees a difference, and RaiseComponentChanged runs once.

The second case is an empty label. Clearing the text in a grid commonly leaves "" and not null, and a plain comparison against null would still call that modified. I coalesce both sides to string.Empty before comparing, so "" against a null default gives false: the label is not marked as modified and Reset is unavailable. The setter itself stays strict, so typing "" over null still stores "" and raises a change as before.

For Value I use the same inequality operator as its setter, so the modified state and the write agree about what differs. I do not add a rule that treats an empty expression as equal to a missing one. If the model distinguishes them, hiding that here would make Reset unavailable while the stored expression still differs from the default.

Colour, style and width need another route. They are read from the computed style but written to StyleDesigner, so a default computed here and assigned back would become an explicit setting. That would defeat the point wherever the style would otherwise supply the value. The right question is whether the style has its own setting, and StyleDesigner is the object that should answer it.

I ask that question through TypeDescriptor, by looking up BorderColor, BorderStyle or BorderWidth on the type of StyleDesigner and using ShouldSerializeValue, CanResetValue and ResetValue from the descriptor it returns. Those calls pick up whatever defaults the style designer declares, without repeating them here. I look at the runtime type and not the instance, so design-time filtering that renames properties does not get in the way.

There is a limit to this. If a style property declares no default, its descriptor says it should be serialized and cannot be reset, so the line's property keeps the modified display it has today, and the restore does nothing even though the grid offers the command. A property that cannot be found is treated the same way. StyleDesigner probably supports resetting, since it is the shared object behind style editing, but that has to be confirmed, along with its raising the change notification on reset as it presumably does on assignment.

Two consequences deserve attention. All five properties are marked for visible serialization, so any serializer that works from this descriptor would now skip properties at their default; the report itself is presumably saved from the model and not from here, but that should be checked. The mechanism behind ShadowProperty must also forward reset and should-serialize queries to these properties, otherwise the grid will not see the new methods.

Tests should go through TypeDescriptor on an initialized descriptor, because a misspelled method name would compile and fail silently. For LegendLabel they should pin "Target" as resettable, a return to the new-line label with one change notification, and "" as not resettable. For Value they should set an expression, reset it and compare with a new line. For each of the three style properties they should set an explicit value, reset it, and check that the style no longer reports a setting of its own. I also extend the header comment, because the naming convention is what ties these otherwise uncalled private methods to the grid.

@@ -5,6 +5,10 @@
  * reference line itself and raise RaiseComponentChanged only when the new value differs. Color,
  * style and width go through StyleDesigner: reads wrap the computed style in a fresh designer
  * object, and writes assign the style property directly.
+ *
+ * Each property has a private ShouldSerialize/Reset pair that the component model finds by name;
+ * the property grid uses it for the modified display and the Reset command. Value and LegendLabel
+ * are compared with a blank reference line, the style properties ask StyleDesigner.
  */
 using AA = GrapeCity.ActiveReports.PageReportModel;
 using System.ComponentModel;
@@ -20,6 +24,9 @@
     {
         private AA.ReferenceLine _realReferenceLine;
 
+        // A blank line that is never part of a chart; it only supplies the model's defaults.
+        private AA.ReferenceLine _defaultReferenceLine;
+
         protected override void InitActionList()
         {
             // Same action list as the axis line descriptor.
@@ -33,6 +40,7 @@
             // here.
             _realReferenceLine = Chart.ReferenceLine;
             _realPart = _realReferenceLine;
+            _defaultReferenceLine = new AA.ReferenceLine();
         }
 
         [ShadowProperty("Color", "Color")]
@@ -52,6 +60,16 @@
             {
                 StyleDesigner.BorderColor = value;
             }
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return IsStylePropertySet("BorderColor");
+        }
+
+        private void ResetLineColor()
+        {
+            RestoreStyleProperty("BorderColor");
         }
 
         [ShadowProperty("Value", "Value")]
@@ -79,6 +97,17 @@
             }
         }
 
+        private bool ShouldSerializeValue()
+        {
+            // Same inequality as the setter, so the modified state and the write agree.
+            return _realReferenceLine.Value != _defaultReferenceLine.Value;
+        }
+
+        private void ResetValue()
+        {
+            Value = _defaultReferenceLine.Value;
+        }
+
         [ShadowProperty("Style", "Style")]
         [Category("Appearance")]
         [TypeConverter(typeof(DefaultBorderStyleConverter))]
@@ -97,6 +126,16 @@
             }
         }
 
+        private bool ShouldSerializeBorderStyle()
+        {
+            return IsStylePropertySet("BorderStyle");
+        }
+
+        private void ResetBorderStyle()
+        {
+            RestoreStyleProperty("BorderStyle");
+        }
+
         [ShadowProperty("Width", "Width")]
         [Category("Appearance")]
         [TypeConverter(typeof(DefaultBorderWidthConverter))]
@@ -114,6 +153,16 @@
             {
                 StyleDesigner.BorderWidth = value;
             }
+        }
+
+        private bool ShouldSerializeWidth()
+        {
+            return IsStylePropertySet("BorderWidth");
+        }
+
+        private void ResetWidth()
+        {
+            RestoreStyleProperty("BorderWidth");
         }
 
         [ShadowProperty("LegendLabel", "LegendLabel")]
@@ -136,5 +185,42 @@
                 }
             }
         }
+
+        private bool ShouldSerializeLegendLabel()
+        {
+            // Text cleared in the grid may arrive as an empty string; it counts as no label.
+            return (_realReferenceLine.LegendLabel ?? string.Empty)
+                != (_defaultReferenceLine.LegendLabel ?? string.Empty);
+        }
+
+        private void ResetLegendLabel()
+        {
+            LegendLabel = _defaultReferenceLine.LegendLabel;
+        }
+
+        private PropertyDescriptor FindStyleProperty(string propertyName)
+        {
+            // The type is inspected, not the instance, so design-time filters cannot rename the
+            // property.
+            return TypeDescriptor.GetProperties(StyleDesigner.GetType())[propertyName];
+        }
+
+        private bool IsStylePropertySet(string propertyName)
+        {
+            // A property without a known default counts as set.
+            PropertyDescriptor property = FindStyleProperty(propertyName);
+            return property == null || property.ShouldSerializeValue(StyleDesigner);
+        }
+
+        private void RestoreStyleProperty(string propertyName)
+        {
+            // The style restores its own default. Assigning the computed value instead would turn
+            // it into an explicit setting.
+            PropertyDescriptor property = FindStyleProperty(propertyName);
+            if (property != null && property.CanResetValue(StyleDesigner))
+            {
+                property.ResetValue(StyleDesigner);
+            }
+        }
     }
 }
